Main's two popups ignore taps on the dimmed area behind them. Today's message swallows the tap and does nothing, and the ranking window's gray layer does not react at all. Tapping outside should close either popup, the same as its X or close button, with a switch to keep the old behaviour.

Today's message builds its GrayLayer with a UITexture and a BoxCollider but gives it no receiver. NGUI therefore probably stops the tap there and nothing else happens, and the player has to find MSG_X_BTN. The last-week ranking window builds its GrayLayer with only a UITexture, so that layer cannot take a tap at all. Both popups already have a button that closes them: MSG_X_BTN for the message, and CLOSE_BTN among the six ranking buttons. Each of these works only through a click receiver whose targetName the controller reads.

The simplest route is to reuse those exact names. I put a TodayMessageClickEventReceiver on the message's gray layer with targetName "MSG_X_BTN". On the ranking's gray layer I add a BoxCollider and a LastWeekRankingClickEventReceiver with targetName "CLOSE_BTN". The controllers then treat a backdrop tap as the existing close, so neither controller needs a new branch. I could invent new target names like GRAY_LAYER, but that would mean controller changes elsewhere. I could also reuse the SELECT_HIDE_BTN trick from the menu panel, but that only hides the subject menu and does not close the window.

Some screens may want the old behaviour, so I add a public static bool CloseOnGrayLayer, defaulting to true. It is read when each popup is built. MainPopups() only registers the message prefab, whose builder reads the switch when the prefab is loaded, so the switch has to be set before each popup is built. When it is false, the code takes exactly the old path. The message layer keeps its collider with no receiver, and the ranking layer stays a bare UITexture. The ranking layer gets its collider only when the option is on. The new comments on both layers say which button each one imitates.

Examples: with the default, a tap on the ranking gray layer sends CLOSE_BTN where before it hit nothing. A tap on the message backdrop sends MSG_X_BTN where before it was swallowed. With CloseOnGrayLayer set to false, both layers behave as they do now. A test should check both cases. With the option on, each gray layer should carry the right receiver and targetName. With it off, the ranking layer should have no collider.

@@ -24,6 +24,10 @@
 				// Every child button's receiver gets its own object name as targetName.
 				TodayMessageController today = Add(root, typeof(TodayMessageController)).GetComponent<TodayMessageController>();
 				today.grayLayer = Child(root, "GrayLayer", typeof(UITexture), typeof(BoxCollider));
+				// The gray layer already catches taps; with CloseOnGrayLayer it also closes the popup the
+				// way the X button does, by sending MSG_X_BTN.
+				if (CloseOnGrayLayer)
+					Add(today.grayLayer, typeof(TodayMessageClickEventReceiver)).GetComponent<TodayMessageClickEventReceiver>().targetName = "MSG_X_BTN";
 				today.panel = Child(root, "Panel");
 				today.msgInput = Child(today.panel, "MsgInput", typeof(UIInput), typeof(BoxCollider)).GetComponent<UIInput>();
 				foreach (string name in new[] { "MSG_X_BTN", "MSG_OK_BTN", "MSG_C_BTN" })
@@ -34,11 +38,24 @@
 			Engine.Prefabs["Prefabs/MyLastWeekRankingItem"] = row => RankingRow(row, true);
 		}
 
+		/// <summary>
+		/// Whether tapping the gray layer behind Main's popups closes them as their X or close button
+		/// does. Read when each popup is built; false leaves the gray layers as they were.
+		/// </summary>
+		public static bool CloseOnGrayLayer = true;
+
 		static GameObject LastWeekRanking()
 		{
 			GameObject root = Obj("LastWeekRanking", "last_ranking_controller", typeof(LastWeekRankingController));
 			LastWeekRankingController ranking = root.GetComponent<LastWeekRankingController>();
 			ranking.grayLayer = Child(root, "GrayLayer", typeof(UITexture));
+			// With CloseOnGrayLayer the gray layer gets a collider and sends CLOSE_BTN like the close
+			// button; otherwise it stays without a collider.
+			if (CloseOnGrayLayer)
+			{
+				Add(ranking.grayLayer, typeof(BoxCollider));
+				Add(ranking.grayLayer, typeof(LastWeekRankingClickEventReceiver)).GetComponent<LastWeekRankingClickEventReceiver>().targetName = "CLOSE_BTN";
+			}
 			GameObject main = Child(root, "MainWindow");
 			Child(main, "MainTitle", typeof(UISprite));
 			Child(main, "NODATA").SetActive(false);
